Reversing an allocation to a warehouse receipt is all or nothing today: the command built by Deallocate always carries every per-store amount of the allocation document. When only some stores' stock, or only some validity days, should be released, the caller has to alter the command after it is built. Callers of the factory class should be able to pass Deallocate a third argument, a condition that picks which per-store amounts to reverse. A condition that picks nothing from an allocation that has entries should be refused with an ArgumentException. Existing two-argument calls must behave exactly as now.

Deallocate walks document.AmountPerStore and adds a rebuilt copy of each item to the list, with nothing in the loop that could pass an item over. Its only inputs are the allocation document and the creation info, so a caller has no way to say that part of the allocation should stay in place. The per-store breakdown is already there, with a validity day, a store and an amount on each entry, yet the choice it invites cannot be made.

The workaround is to trim the command's list afterwards. That spreads a rule about what is being reversed into calling code, and it relies on the caller remembering to do it before the command goes anywhere. The factory is where the entries are read and given their new identities, so the selection belongs in that same loop.

I want the selection to be a Func over AmountPerStore that returns bool. A list of store identifiers is the obvious alternative, but it would tie the method to one property, while the entries also carry StartDayOfValidity, and one store may well appear under more than one day. A condition on the whole entry covers both. Another option is accepting replacement amounts, so that part of one store's quantity could be released. That needs rules about exceeding the allocated amount, which is a different feature, so each chosen entry keeps its full StoreAmount.

The existing two-argument method has to stay, since the class implements an interface that probably declares exactly that signature, and an optional parameter on it would no longer satisfy the interface. So it keeps its signature and hands over to the new overload with a condition that accepts everything. The new overload lives on the class only. Code that holds the factory through its interface will not see it until that interface is extended, which is a separate step to weigh, because any other implementer would have to follow.

Take an allocation with three entries: store A with 40, store B with 25 and store C with 10. Today the resulting list has three entries with those amounts, whatever the caller had in mind. With the two-argument call it still has those three, in the same order. With a condition that is true only for store B, the list has one entry, for 25, under a fresh Guid and with the validity day and store carried over as before.

The awkward case is a condition that matches nothing, say one asking for store D in that same allocation. Without a check, the result would be a well-formed command that reverses no stock, and a mistyped store would pass silently. I would rather throw an ArgumentException naming the parameter. That must not catch an allocation whose collection is empty to begin with, because the documented behaviour there is a command with an empty list. So I record whether any entry was left out and refuse only when that is so and the list is still empty. With an accept-all condition nothing is ever left out, so the two-argument call can never reach the exception.

Null handling stays as the summary describes it: a null document or a null AmountPerStore still fails with NullReferenceException, now from inside the overload that the short form calls. The header comment should say that the caller can reverse all or part of the allocation, and the comment about rebuilding each store amount should speak of the chosen ones, since it would otherwise claim too much.

Tests should pin down four things. The two-argument call on a populated allocation returns every entry in order. A condition matching one of three entries returns just that entry, with its day, store and amount intact and a different identity. A condition matching none of several entries throws ArgumentException. An empty allocation yields an empty list through both forms, even when the condition is always false, because the condition is then never asked.

@@ -3,7 +3,8 @@
  * commodity grade, both ownerships and the per-store amounts from the given allocation document,
  * and the issuer user, cost centre, route and reference from the creation info. The result targets
  * a newly identified deallocation document and is numbered as that document's first command. The
- * input document is only read, never changed.
+ * input document is only read, never changed. The caller may reverse the whole allocation or only
+ * the per-store amounts it chooses.
  */
 using System;
 using System.Collections.Generic;
@@ -19,24 +20,50 @@
     public class DeallocateInventoryFromWarehouseReceiptCommandFactory : IDeallocateInventoryFromWarehouseReceiptCommandFactory
     {
         /// <summary>
+        /// Reverses the whole allocation.
         /// A null document throws NullReferenceException, as does a null AmountPerStore collection;
         /// an empty collection simply yields a command with an empty per-store list.
         /// </summary>
         public DeallocateInventoryFromWarehouseReceiptCommand Deallocate(AllocateInventoryToWarehouseReceiptDocument document, CommonCommandCreationInfo commandCreationInfo)
         {
-            // Each store amount is rebuilt with a fresh Guid rather than reused, so the
+            return Deallocate(document, commandCreationInfo, item => true);
+        }
+
+        /// <summary>
+        /// Reverses only the per-store amounts for which shouldDeallocate returns true; each of
+        /// them is reversed in full. Throws ArgumentException when the allocation has per-store
+        /// amounts but none is chosen. An allocation without any still yields an empty list.
+        /// </summary>
+        public DeallocateInventoryFromWarehouseReceiptCommand Deallocate(AllocateInventoryToWarehouseReceiptDocument document, CommonCommandCreationInfo commandCreationInfo, Func<AmountPerStore, bool> shouldDeallocate)
+        {
+            // Each chosen store amount is rebuilt with a fresh Guid rather than reused, so the
             // deallocation's entries get their own identities while keeping the validity day,
             // store and amount.
             List<AmountPerStore> List = new List<AmountPerStore>();
 
+            bool anyLeftOut = false;
+
             foreach (AmountPerStore item in document.AmountPerStore)
             {
+                if (!shouldDeallocate(item))
+                {
+                    anyLeftOut = true;
+                    continue;
+                }
+
                 List.Add(new AmountPerStore(Guid.NewGuid())
                     {
                         StartDayOfValidity = item.StartDayOfValidity,
                         Store = item.Store,
                         StoreAmount = item.StoreAmount
                     });
+            }
+
+            // Leaving out every entry would give a command that reverses nothing, so that is
+            // refused. An allocation that had no entries to begin with is let through.
+            if (anyLeftOut && List.Count == 0)
+            {
+                throw new ArgumentException("None of the allocation's per-store amounts was chosen.", "shouldDeallocate");
             }
 
             // Execution order 1 marks this as the new document's first command. HubId and the
